When the disk misbehaves during a receive, FileStreamReceiver gives poor answers. An IOException from writing, flushing or reading back escapes Accept and Complete, although both return outcomes with a reason. A partial file that turns out short at completion is treated as a checksum mismatch and thrown away. A failed trim in Suspend and a failed delete of the partial vanish silently, so a later resume can trust bad data. Report disk failures as rejected or failed outcomes with distinct reasons, keep partials that can still be resumed, drop ones that can't be trimmed, and log every such failure.

Accept and Complete both have a clear contract: they hand back an outcome, and a problem becomes a short reason string. Disk trouble is the exception. In Accept, RandomAccess.Write and the periodic RandomAccess.FlushToDisk run bare, and in Complete the opening flush and the RandomAccess.Read in the hashing loop do too. A full disk therefore surfaces as an IOException, while an out-of-range chunk comes back as a tidy rejection. I want the same shape for both, with the exception itself going to the log.

For the write, I catch IOException, log the offset, length and transfer id, and return a rejection with reason write-failed. The order matters here: MarkReceived runs only after the write, so a failed write leaves the ranges and the counters untouched. If a chunk of 1000 bytes at offset 5000 hits a full disk, today the caller gets an exception; afterwards it gets Rejected true with write-failed, and the receiver still regards those 1000 bytes as missing, so the same chunk can be sent again.

The periodic flush is subtler, because by then the chunk is already recorded. I return flush-failed and leave _bytesSinceFlush alone, so it stays at or above the threshold and the next non-empty chunk that is written tries the flush again, even if it is a resend that contributes no new bytes. Returning there also means the ack check below is not reached, so no ack goes out while flushing is failing. I considered logging and carrying on, but acknowledging data the disk has just refused to commit seems the wrong message to send.

Complete gets the same treatment for its first flush: flush-failed, with the handle left open and the partial kept, which matches how the incomplete case just below returns without touching either. Calling Complete again once the disk recovers is then possible. The flush still comes before the completeness check, so a transfer that is both incomplete and failing to flush reports the flush.

The read-back loop holds the most misleading case. When a read returns nothing before _total is reached, the loop simply breaks and the hash is finished over whatever was read. Take a total of 100 bytes where the file on disk has somehow shrunk to 70: the first read brings off to 70, the next returns 0, and the digest of 70 bytes is compared with the digest of 100. That is a mismatch, and by the method's own summary a mismatch discards the partial. Under the new code the outcome carries "truncated (70/100 bytes)" and the 70 bytes stay on disk.

In that truncated case I close the handle as well. The in-memory ranges claim the whole file is there, so this receiver can no longer be trusted to continue, whereas a fresh one can start from what the file really holds. An IOException from the read is different: nothing shows that the ranges are wrong, so it returns read-failed and leaves the handle open for another attempt. A genuine checksum mismatch isn't affected by any of this.

Suspend has a silent catch around SetLength, and its own comment explains why that is dangerous: without the trim, a later Begin counts gaps as received. With bytes 0 to 40 and 60 to 80 written, the file is 80 long and the contiguous prefix is 40. If the trim fails today, the file stays at 80 and the hole is taken for data. I log the failure and delete the partial after closing the handle, since resuming it would probably only end in a checksum failure after more traffic.

Deleting on every failed trim would be harsh when there is nothing to trim, so Suspend first compares the file length with HighWater() and calls SetLength only when the file is longer. A contiguous partial is thus never at risk from a needless call. It also means a file shorter than the prefix is no longer stretched up to it. If even the length can't be read, I treat that as a failed trim, because the file can't be vouched for.

TryDeletePartial swallows everything, and I keep it from throwing, because it is cleanup on paths that already have a result to give. It should say so when it fails, though: a leftover partial may be picked up by a later transfer, and a warning with the path is what lets someone connect the two. I leave CloseHandle as it is.

Callers will notice new reason strings and fewer exceptions, so whatever handles a rejected chunk should be checked for resending forever on write-failed. I catch only IOException in Accept, Complete and Suspend, so programming errors still surface. Tests should pin down that a partial shortened before Complete yields the truncated reason and survives, that a real mismatch still removes it, and that suspending with a gap leaves exactly the contiguous prefix. The write and flush failures need a full or faulty volume, so they are harder to cover.

@@ -78,7 +78,8 @@
 
     /// <summary>
     /// Accepts one chunk. Returns an ack if ~8 MiB have been written since the
-    /// last one, plus whether the chunk was rejected (not begun, bad base64, bad CRC or bad offset/length).
+    /// last one, plus whether the chunk was rejected (not begun, bad base64, bad CRC, bad offset/length,
+    /// or a disk write/flush failure).
     /// </summary>
     public ChunkOutcome Accept(FileChunkBody chunk)
     {
@@ -99,14 +100,25 @@
         }
         if (data.Length == 0) return ChunkOutcome.None;
 
-        RandomAccess.Write(_handle, data, chunk.Offset);
+        try { RandomAccess.Write(_handle, data, chunk.Offset); }
+        catch (IOException ex)
+        {
+            _logger.LogWarning(ex, "Writing chunk at {Offset} (+{Len}) for {Id} failed; rejecting.", chunk.Offset, data.Length, TransferId);
+            return ChunkOutcome.Reject("write-failed");
+        }
         long added = MarkReceived(chunk.Offset, chunk.Offset + data.Length);
         _bytesWritten += added;
         _bytesSinceFlush += added;
         _bytesSinceAck += added;
         if (_bytesSinceFlush >= FileTransferProtocol.FlushEveryBytes)
         {
-            RandomAccess.FlushToDisk(_handle);
+            try { RandomAccess.FlushToDisk(_handle); }
+            catch (IOException ex)
+            {
+                // _bytesSinceFlush stays as it is, so the next chunk tries the flush again.
+                _logger.LogWarning(ex, "Flushing transfer {Id} failed after chunk at {Offset}.", TransferId, chunk.Offset);
+                return ChunkOutcome.Reject("flush-failed");
+            }
             _bytesSinceFlush = 0;
         }
         if (_bytesSinceAck >= FileTransferProtocol.AckEveryBytes)
@@ -132,12 +144,18 @@
     /// Called when the sender's <c>File-Complete</c> arrives. Flushes, hashes the whole partial file,
     /// compares to the offer's SHA-256, and on success renames into place (overwriting a same-name
     /// file or choosing a unique name according to the overwrite policy); on mismatch the partial is
-    /// discarded and the transfer reports failure.
+    /// discarded and the transfer reports failure. If the partial cannot be flushed or read back in
+    /// full, the transfer reports that instead and the partial is kept.
     /// </summary>
     public CompleteOutcome Complete(FileCompleteBody body)
     {
         if (_handle is null) return new(false, null, "not-begun");
-        RandomAccess.FlushToDisk(_handle);
+        try { RandomAccess.FlushToDisk(_handle); }
+        catch (IOException ex)
+        {
+            _logger.LogWarning(ex, "Flushing transfer {Id} at completion failed; keeping the partial.", TransferId);
+            return new(false, null, "flush-failed");
+        }
         if (HighWater() < _total) return new(false, null, $"incomplete ({HighWater()}/{_total} bytes)");
 
         string actualHex;
@@ -148,8 +166,19 @@
             while (off < _total)
             {
                 int n = (int)Min(scratch.Length, _total - off);
-                int read = RandomAccess.Read(_handle, scratch.AsSpan(0, n), off);
-                if (read <= 0) break;
+                int read;
+                try { read = RandomAccess.Read(_handle, scratch.AsSpan(0, n), off); }
+                catch (IOException ex)
+                {
+                    _logger.LogWarning(ex, "Reading back transfer {Id} at {Offset} failed; keeping the partial.", TransferId, off);
+                    return new(false, null, "read-failed");
+                }
+                if (read <= 0)
+                {
+                    _logger.LogWarning("Partial of transfer {Id} ends at {Offset} of {Total} bytes; keeping it.", TransferId, off, _total);
+                    CloseHandle(); // _ranges no longer matches the disk; only a new receiver can resume
+                    return new(false, null, $"truncated ({off}/{_total} bytes)");
+                }
                 sha.TransformBlock(scratch, 0, read, null, 0);
                 off += read;
             }
@@ -190,15 +219,28 @@
         TryDeletePartial();
     }
 
-    /// <summary>Close the handle but keep the partial file for resume by a later <see cref="FileStreamReceiver"/>. Idempotent.</summary>
+    /// <summary>
+    /// Close the handle but keep the partial file for resume by a later <see cref="FileStreamReceiver"/>.
+    /// A partial that cannot be trimmed to its contiguous prefix is deleted instead. Idempotent.
+    /// </summary>
     public void Suspend()
     {
         // Trim to the contiguous prefix so a later Begin() does not count gaps as received.
+        bool trimFailed = false;
         if (_handle is not null)
         {
-            try { RandomAccess.SetLength(_handle, HighWater()); } catch (IOException) { }
+            try
+            {
+                if (RandomAccess.GetLength(_handle) > HighWater()) RandomAccess.SetLength(_handle, HighWater());
+            }
+            catch (IOException ex)
+            {
+                _logger.LogWarning(ex, "Could not trim transfer {Id} to {High} bytes; dropping the partial.", TransferId, HighWater());
+                trimFailed = true;
+            }
         }
         CloseHandle();
+        if (trimFailed) TryDeletePartial();
     }
 
     // ---- internals ----
@@ -250,7 +292,11 @@
 
     private void TryDeletePartial()
     {
-        try { if (File.Exists(_partialPath)) File.Delete(_partialPath); } catch { /* ignore */ }
+        try { if (File.Exists(_partialPath)) File.Delete(_partialPath); }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Could not delete partial {Path} of transfer {Id}; a later transfer may pick it up.", _partialPath, TransferId);
+        }
     }
 
     public void Dispose() => CloseHandle();
